Applying a saved frame-set state is all-or-nothing in the wrong way. The setter empties the set first and only then finds out whether the snapshot is usable. A snapshot without a frame list, or with a start time later than its end time, leaves an empty, hidden chart. Any failure while frames are being re-added does the same. Applying a state should be safe:

- A snapshot that cannot be applied is rejected with an ArgumentException before anything changes.
- A rebuild that fails part-way puts the previous set back and rethrows the original error.
- The caller's redraw suspension is always restored.

The State setter of the frame set works in one straight line. It records the caller's RefreshSuspended value and suspends redraw. It removes frames from index 0 until none are left, then writes the cursor flags, the scroll time range, the time mode, the x-axis colours and the auto-scale flag. After that it adds one frame per entry of state.Frames, optionally maximizes one frame, and finally restores the recorded suspension value. Nothing in this sequence is protected, and nothing about the incoming snapshot is checked before the existing frames are thrown away.

That order of work gives two distinct failure shapes. The first is a snapshot that was never usable. If state.Frames is null, the loop condition state.Frames.Length throws a NullReferenceException. By then every frame has already been removed and the axis settings overwritten. The last line, which would un-suspend redraw, is never reached, so the frames container and the x-axis stay invisible. The caller ends up with a blank control and no way to tell what the set looked like before.

The second shape is a snapshot that looks fine but fails part-way through the rebuild. The add loop casts the result of Frames.Add with as FrameCtrl. The existing comment admits that a frame of another type becomes null and the next line throws. The same happens if a frame's own State setter throws, or if the maximize call hits a frame that is not a FrameCtrl. In each case the set is left with some of the new frames, the new axis settings and, again, redraw suspended.

Take a concrete case. The current set has two frames and redraw is not suspended. A snapshot arrives with three frames, and the second frame's state setter throws. Today the result is two frames in the set and the new time range on the axis. Both the container and the axis stay hidden, and the exception reaches the caller. With the new lines the same input still throws the same exception to the caller. Before it leaves, though, the two original frames are rebuilt with their old heights, states, axis settings and maximized frame, and the container and axis are visible again.

For the null-frame-list case, take a snapshot whose Frames field is null. Today the outcome is an empty, hidden set and a NullReferenceException. With the new lines an ArgumentException naming the parameter value is thrown before the current state is captured or redraw is suspended. The set is exactly as it was.

My approach splits the setter's work into named pieces that can be reused. The getter's snapshot code moves unchanged into a private CaptureState. The getter simply returns it, and the setter uses the same routine to record what it is about to destroy. The actual rebuild becomes ApplyState, which does what the setter did before: remove all frames, apply cursor, time range, mode, colours and auto-scale, add the frames in order, then maximize. The setter then becomes validate, capture, suspend, apply, and on failure roll back, all inside a try/finally that restores the caller's suspension value on every path.

I considered a cheaper alternative: only wrapping the existing setter body in try/finally so that redraw always comes back. That fixes the hidden control but still leaves a half-built set on screen, which is arguably worse because it looks valid. Another option is to build the new frames first and swap them in afterwards. The frame collection only offers Add and Remove on the live set, and frames are created through the factory against the live x-axis marks and cursor. A side-by-side build is therefore not something this class can do on its own. Capturing the old state with the code the getter already uses, and replaying it through the same ApplyState path, reuses only operations the setter already trusts.

Validation is deliberately narrow. A null frame list is rejected, and so is a MinTime later than MaxTime. MinTime and MaxTime are probably time values that compare with the ordinary operators, so equal times stay allowed. I do not check the maximized index. The existing behaviour of silently ignoring out-of-range values, including the -1 the getter writes when nothing is maximized, is kept as it is. I also leave per-frame relative heights alone, since what counts as a valid height is the collection's business.

Inside the add loop I stop casting to FrameCtrl. The local was already typed IFrame, and IFrame carries the State setter, so the cast to a concrete type only produced the null the comment warns about. The result is now taken as IFrame. If the collection gives back nothing usable, an InvalidOperationException names the index, instead of a bare NullReferenceException on the next line. That exception then triggers the rollback like any other failure. The maximize step keeps its FrameCtrl cast, because TitleBar_MaximizedUserChanged lives on that class; a failure there also rolls back.

The rollback itself can fail, for example if whatever broke the new rebuild also breaks the old one. I let the rollback swallow its own exception so that the caller sees the original failure, which is the one that explains what went wrong. The set then stays wherever the rollback got to, but redraw is still restored by the outer finally.

Some edge cases. If the caller had redraw suspended before the call, the finally writes true back, so the set remains suspended as the caller expects. A snapshot with an empty frame array is valid and produces an empty set, as it does today. The CaptureState call runs before suspension. It only reads properties, so it does not disturb the display, and it has the same "last maximized frame wins" rule as the getter. The XAxisChanged and ScreenTransformChanged handlers may fire while ApplyState runs. They iterate whatever frames currently exist, as they did before.

Beyond the setter, the file header describes State as taking a snapshot and rebuilding with redraw suspended. It needs a clause saying that unusable snapshots are rejected up front and that failed rebuilds restore the previous set. The comment on the getter moves with its code into CaptureState. The setter's own comment is rewritten to describe the new order.

Tests should pin down several things. A snapshot with a null frame list throws ArgumentException, and afterwards the frame count, time range and RefreshSuspended are unchanged. A snapshot with MinTime after MaxTime is rejected the same way. A snapshot whose second frame state throws leaves the set equal to a State read taken beforehand: same frame count, relative heights and maximized index. RefreshSuspended reads false afterwards when it was false before. A snapshot applied while the caller has suspended redraw leaves it suspended. Finally, a plain round trip, reading State and writing it back, still reproduces the same set.

@@ -5,7 +5,8 @@
  * from CreateNewFrame, which gives each one the x-axis marks and the shared cursor and subscribes
  * to the end of its y-axis auto-scale. The YAutoScale flag is pushed to every frame's y-axis and
  * shown, inverted, on the x-axis button. State takes a snapshot of the whole set and rebuilds it
- * with redraw suspended.
+ * with redraw suspended. A snapshot that cannot be applied is rejected before the set is touched,
+ * and a rebuild that fails part-way puts the previous set back before the error is passed on.
  */
 namespace ChartsFrameSet
 {
@@ -127,71 +128,38 @@
 		{
 			get
 			{
-				// MaximizedFrameIndex stays -1 when no frame is maximized; if several frames
-				// report maximized, the last one wins.
-				FrameSetState state=new FrameSetState();
+				return CaptureState();
+			}
+			set
+			{
+				// The snapshot is checked before anything is touched, so an unusable one throws
+				// ArgumentException and leaves the current set as it is. The current set is then
+				// captured and redraw suspended. If the rebuild throws part-way, the captured set
+				// is rebuilt in its place and the original exception is passed on. The caller's
+				// suspension state is restored on every path.
+				FrameSetState state=value;
+				ValidateState(state);
+
 				IFrameSet this1=this as IFrameSet;
-				state.CursorCrossVisible=this1.CoordinateCursor.CrossVisible;
-				state.CursorLabelsVisible=this1.CoordinateCursor.LabelsVisible;
-				state.MinTime=this1.XAxis.TimeAxis.MinScrollTime;
-				state.MaxTime=this1.XAxis.TimeAxis.MaxScrollTime;
-				state.TimeMode=this1.XAxis.TimeMode;
-				state.YAutoScale=this1.YAutoScale;
-				state.MaximizedFrameIndex=-1;
-				state.XAxisColors=this1.XAxis.Colors;
-
-				state.Frames=new FrameState[_Frames.List.Count];
-				for(int i=0;i<_Frames.List.Count;i++)
-				{
-					state.Frames[i]=this1.Frames[i].State;
-					if((_Frames.List[i] as IFramesContainerItem).Maximized)
-						state.MaximizedFrameIndex=i;
-
-				}
-				return state;
-			}
-			set
-			{
-				// The caller's suspension state is saved and the set is suspended. Every frame is
-				// removed from index 0 until none are left, the cursor, time range, colours and
-				// auto-scale are applied, and the frames are added again from top to bottom. The
-				// saved suspension state is then restored.
-				IFrameSet this1=this as IFrameSet;
+				FrameSetState previous=CaptureState();
 				bool RefreshSuspended=this1.RefreshSuspended;
 				this1.RefreshSuspended=true;
-				while(this1.Frames.Count>0)
-					this1.Frames.Remove(0);
-				FrameSetState state=value;
-
-				this1.CoordinateCursor.CrossVisible=state.CursorCrossVisible;
-				this1.CoordinateCursor.LabelsVisible=state.CursorLabelsVisible;
-				this1.XAxis.TimeAxis.MinScrollTime=state.MinTime;
-				this1.XAxis.TimeAxis.MaxScrollTime=state.MaxTime;
-				this1.XAxis.TimeMode=state.TimeMode;
-				this1.XAxis.Colors=state.XAxisColors;
-
-				this1.YAutoScale=state.YAutoScale;
-				for(int i=0;i<state.Frames.Length;i++)
-				{
-					// The result is cast with as to FrameCtrl; a frame of another type becomes
-					// null, and the next line then throws NullReferenceException.
-					IFrame frame=this1.Frames.Add(i, state.Frames[i].FrameRelativeHeight) 
-						as FrameCtrl;
-					frame.State=state.Frames[i];
-				}
-
-				// Indexes out of range are ignored, including the -1 written when no frame was
-				// maximized.
-				if(state.MaximizedFrameIndex>=0 
-					&& state.MaximizedFrameIndex<this1.Frames.Count)
-				{
-					FrameCtrl MaxFrame=this1.Frames[state.MaximizedFrameIndex] as FrameCtrl;
-					// Maximizing reuses the title bar's user handler, called with a null sender
-					// and null args.
-					MaxFrame.TitleBar_MaximizedUserChanged(null, null);
-				}
-
-				this1.RefreshSuspended=RefreshSuspended;
+				try
+				{
+					try
+					{
+						ApplyState(state);
+					}
+					catch
+					{
+						RestoreState(previous);
+						throw;
+					}
+				}
+				finally
+				{
+					this1.RefreshSuspended=RefreshSuspended;
+				}
 			}
 		}
 
@@ -271,5 +239,102 @@
 		}
 
 		#endregion
+
+		#region State Helpers
+		/// <summary>
+		/// Builds a snapshot of the whole set. MaximizedFrameIndex stays -1 when no frame is
+		/// maximized; if several frames report maximized, the last one wins.
+		/// </summary>
+		private FrameSetState CaptureState()
+		{
+			FrameSetState state=new FrameSetState();
+			IFrameSet this1=this as IFrameSet;
+			state.CursorCrossVisible=this1.CoordinateCursor.CrossVisible;
+			state.CursorLabelsVisible=this1.CoordinateCursor.LabelsVisible;
+			state.MinTime=this1.XAxis.TimeAxis.MinScrollTime;
+			state.MaxTime=this1.XAxis.TimeAxis.MaxScrollTime;
+			state.TimeMode=this1.XAxis.TimeMode;
+			state.YAutoScale=this1.YAutoScale;
+			state.MaximizedFrameIndex=-1;
+			state.XAxisColors=this1.XAxis.Colors;
+
+			state.Frames=new FrameState[_Frames.List.Count];
+			for(int i=0;i<_Frames.List.Count;i++)
+			{
+				state.Frames[i]=this1.Frames[i].State;
+				if((_Frames.List[i] as IFramesContainerItem).Maximized)
+					state.MaximizedFrameIndex=i;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Rejects a snapshot that cannot be applied, before the set is changed in any way.
+		/// An out-of-range MaximizedFrameIndex is not an error; it is ignored when applied.
+		/// </summary>
+		private static void ValidateState(FrameSetState state)
+		{
+			if(state.Frames==null)
+				throw new ArgumentException("Frame set state has no frame list.", "value");
+			if(state.MinTime>state.MaxTime)
+				throw new ArgumentException("Frame set state has MinTime later than MaxTime.", "value");
+		}
+
+		/// <summary>
+		/// Removes every frame from index 0 until none are left, applies the cursor, time range,
+		/// colours and auto-scale, adds the frames again from top to bottom and maximizes the
+		/// recorded frame. Redraw suspension is left to the caller.
+		/// </summary>
+		private void ApplyState(FrameSetState state)
+		{
+			IFrameSet this1=this as IFrameSet;
+			while(this1.Frames.Count>0)
+				this1.Frames.Remove(0);
+
+			this1.CoordinateCursor.CrossVisible=state.CursorCrossVisible;
+			this1.CoordinateCursor.LabelsVisible=state.CursorLabelsVisible;
+			this1.XAxis.TimeAxis.MinScrollTime=state.MinTime;
+			this1.XAxis.TimeAxis.MaxScrollTime=state.MaxTime;
+			this1.XAxis.TimeMode=state.TimeMode;
+			this1.XAxis.Colors=state.XAxisColors;
+
+			this1.YAutoScale=state.YAutoScale;
+			for(int i=0;i<state.Frames.Length;i++)
+			{
+				IFrame frame=this1.Frames.Add(i, state.Frames[i].FrameRelativeHeight) as IFrame;
+				if(frame==null)
+					throw new InvalidOperationException("Frame collection returned no frame for index "+i+".");
+				frame.State=state.Frames[i];
+			}
+
+			// Indexes out of range are ignored, including the -1 written when no frame was
+			// maximized.
+			if(state.MaximizedFrameIndex>=0 
+				&& state.MaximizedFrameIndex<this1.Frames.Count)
+			{
+				FrameCtrl MaxFrame=this1.Frames[state.MaximizedFrameIndex] as FrameCtrl;
+				// Maximizing reuses the title bar's user handler, called with a null sender
+				// and null args.
+				MaxFrame.TitleBar_MaximizedUserChanged(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the set from a snapshot captured before a failed rebuild.
+		/// </summary>
+		private void RestoreState(FrameSetState previous)
+		{
+			try
+			{
+				ApplyState(previous);
+			}
+			catch
+			{
+				// The failure that caused the roll-back is the one the caller needs to see; a
+				// second failure here is dropped and the set stays as far as it got.
+			}
+		}
+
+		#endregion
 	}
 }
